The in-game settings button starts its hover animation the instant the pointer touches it, so merely sweeping across it during play sets it off. We want an optional hover delay, set per button in the inspector, so the animation only starts once the pointer has rested there that long. It should count real time, so a paused game doesn't stall it, and also apply when a drag ends over the button. Leaving early should animate nothing, and a click should not wait. The colour style keeps its timing, and without a configured delay everything behaves as it does today.

At present HandleEnter has a single condition, CanBeHovered, and once that passes it sets the animator's entering parameter to 1 straight away. HandleExit mirrors it with -1. Nothing separates a pointer that settles on the button from one that crosses it on the way to something else. In a game where the pointer is busy dragging bunnies and items, crossing the button by accident is probably common, and each crossing outside a drag starts the animation and then reverses it.

What I want is a dwell time before the enter state is applied. It belongs here because this class decides when entering becomes 1. ButtonController raises the enter and exit events and probably serves other buttons too, so delaying the events there would reach much further than this one animation. The colour style stays out of it: Refresh still runs immediately when a drag ends over the button, and the delay only governs the animator parameter.

The delay becomes a serialized float, hoverDelay, defaulting to 0. I know that host code attaches this component to the settings object and fills serialized fields by name, starting with buttonController. A new field with a working default asks nothing of that code. At 0 the request sets entering to 1 inside the same call, exactly as now, without touching the waiting state. That path deliberately doesn't ask CanBeHovered again, because HandleDragEnd doesn't ask it today. I would have to check whether the drag flags are already cleared when the drag end event fires, and a new check there could swallow the catch-up.

For the wait itself I prefer a flag and a due time tested in Update to a coroutine. A coroutine can't be started on an inactive object, and it would need a stored handle to be stopped from several places. With a flag, cancelling is one assignment. The due time uses Time.unscaledTime, since this button leads to pausing and the pause probably freezes scaled time. A wait measured in scaled time could then hang for as long as the game is paused.

Leaving early needs care in two ways. HandleExit does its work only when CanBeHovered allows it, yet a waiting enter must be dropped even when a drag is in progress, otherwise the animation would start after the pointer has gone. So the flag is cleared before that condition. Then there is the question of whether to send -1 at all. If the enter state was never applied, there is nothing to reverse, and depending on how the animator is wired, -1 from rest might play an exit on a button that never opened.

Simply returning whenever a wait was cancelled would be wrong, though. The parameter can already be 1 while a new wait runs, for instance when a drag ends over a button that was still in its enter state, or when an exit was ignored during a drag. Returning then would leave the button stuck open. So HandleExit reads the parameter back and returns early only if a wait was pending and entering is 0 or lower. In every other case it goes on to the existing condition and -1.

A drag may also begin during the wait without the pointer leaving. When the due time arrives, CanBeHovered is asked again and the enter state is withheld if it says no. The drag end handler then makes a fresh request if the pointer is still over the button, so nothing is lost. That request goes through the same delay, because dropping something while passing over the button is just as accidental as sweeping across it.

A click is a clear sign of intent, so it completes a pending enter at once and then calls HandlePausePress. I keep that order because the pause handling may well cover or disable the button, and today a click on a hovered button normally finds the enter state already applied. Finally, Update doesn't run while the component is disabled, so a wait left over from before would fire upon re-enabling, perhaps with the pointer long gone. OnDisable therefore clears the flag.

Take a delay of 0.2 seconds, a parameter resting at 0, and a pointer that enters at unscaled time 10.0 and leaves at 10.1. Under the present code entering becomes 1 at 10.0 and -1 at 10.1. With the delay, the due time is about 10.2, the exit clears the wait, and entering stays at 0 throughout. If the pointer stays instead, the first Update at or after the due time sets it to 1, and a later exit sets -1 as now. With the delay at 0, the first sequence still gives 1 and then -1 at the same moments.

Tests should pin down the unchanged sequence at 0, the short crossing that leaves the parameter alone, and the rest that sets it to 1 only once the due time is reached. I would add an exit during a drag that cancels the wait, a drag ending over a button already at 1 followed by an early exit that must give -1, and a click during the wait that applies 1 before the pause press. Running the waiting case with Time.timeScale at 0 would confirm that real time is what counts.

@@ -2,8 +2,9 @@
  * Drives the in-game settings button. Hover enter and exit set the animator's entering parameter
  * to 1 and -1, and a click asks GameManager to handle a pause press. Hover reactions are ignored
  * while a bunny or an item is being dragged. When a drag ends over the button, the enter state is
- * applied then and the style is refreshed. The color style controller is linked to this object as
- * its pilot in Start.
+ * requested then and the style is refreshed. An optional delay holds the enter state back until the
+ * pointer has rested on the button for that long, and a click ends the wait early. The color style
+ * controller is linked to this object as its pilot in Start.
  */
 using Bunnies;
 using Inputs.MouseInteractions;
@@ -18,6 +19,11 @@
         [SerializeField] private ButtonController buttonController;
         [SerializeField] private ColorButtonStyleController buttonStyleController;
         [SerializeField] private Animator animator;
+        [Tooltip("Seconds of real time the pointer must rest on the button before it animates. 0 animates at once.")]
+        [SerializeField, Min(0f)] private float hoverDelay = 0f;
+
+        private bool isEnterPending;
+        private float enterDueTime;
         
         private static readonly int Entering = Animator.StringToHash("entering");
         
@@ -34,6 +40,14 @@
         private void Start()
         {
             buttonStyleController.LinkToPilot(this);
+        }
+
+        private void Update()
+        {
+            if (isEnterPending && Time.unscaledTime >= enterDueTime)
+            {
+                CompletePendingEnter();
+            }
         }
 
         public bool CanBeHovered()
@@ -54,7 +68,7 @@
             // the pointer is still over the button as the drag ends.
             if (buttonController.IsHovered)
             {
-                animator.SetFloat(Entering, 1f);
+                RequestEnter();
                 buttonStyleController.Refresh();
             }
         }
@@ -63,19 +77,66 @@
         {
             if (CanBeHovered())
             {
+                RequestEnter();
+            }
+        }
+
+        private void RequestEnter()
+        {
+            if (hoverDelay <= 0f)
+            {
+                animator.SetFloat(Entering, 1f);
+                return;
+            }
+
+            // Unscaled, so that the wait also runs out while the game is paused.
+            enterDueTime = Time.unscaledTime + hoverDelay;
+            isEnterPending = true;
+        }
+
+        private void CompletePendingEnter()
+        {
+            isEnterPending = false;
+
+            // A drag may have started during the wait. HandleDragEnd then makes a new request.
+            if (CanBeHovered())
+            {
                 animator.SetFloat(Entering, 1f);
             }
         }
         
         private void HandleExit()
         {
+            bool wasEnterPending = isEnterPending;
+            isEnterPending = false;
+
+            // The pointer left before the enter state was applied, so there is nothing to reverse.
+            if (wasEnterPending && animator.GetFloat(Entering) <= 0f)
+            {
+                return;
+            }
+
             if (CanBeHovered())
             {
                 animator.SetFloat(Entering, -1f);
             }
         }
         
-        private void HandleClick() => Managers.GameManager.HandlePausePress();
+        private void HandleClick()
+        {
+            if (isEnterPending)
+            {
+                CompletePendingEnter();
+            }
+
+            Managers.GameManager.HandlePausePress();
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a leftover wait would fire on re-enabling.
+            isEnterPending = false;
+        }
 
         private void OnDestroy()
         {
